When two neighbouring cells both define a border for the edge they share, only one can be drawn. The border type can rank two borders by style, but it can't say which one should win when one is missing or empty, or when the styles tie. Callers have to piece that rule together themselves. Offer the choice in one place, let colors settle ties, and leave existing comparisons as they are.

The border type has an ordering over the style alone: CompareTo returns the difference of two positions in styleOrder and never looks at the color. It also has IsVisible, which accepts a nullable border and says whether there is anything to it. Those are the two halves of the rule for a shared edge, but nothing joins them. CompareTo takes a plain value, so a missing border has to be dealt with before it can be called, and a result of 0 tells the caller only that the styles match.

Code elsewhere already feels this. One caller checks IsVisible, calls CompareTo and then compares resolved colors, while another simply subtracts the numeric values of the two styles, which need not agree with styleOrder. I want the decision to live next to the ordering it depends on, so I add a static GetStronger that takes two nullable borders and returns the one to draw. Moving callers over to it is separate work, and each one still has to be checked for which side it prefers on a tie.

I considered making CompareTo look at the color as well, but that would change results callers get today, and this type can't rank colors sensibly anyway: a theme or automatic color probably has to be resolved against the workbook's appearance first. So the color rule comes in as an optional Comparison over ThresholdKey. A negative result favours the second border, matching the sign convention of CompareTo. Without a comparison, or when it returns 0, the first border stays, which makes the outcome predictable.

Take a missing first border and a red Thin second one. Today CompareTo can't be asked about that pair without unwrapping the null; GetStronger returns the Thin border. Take two Thin borders, one red and one blue. CompareTo gives 0 now and will still give 0; GetStronger returns the red one if it is passed first, unless the supplied comparison returns a negative number, in which case it returns the blue one. The visibility check on the second border runs first, so when neither is visible the first argument comes back unchanged, whether it is null or an empty border. A border with style None but a color set still counts as visible, because emptiness requires both; it beats a missing border and goes through the style order against any other visible one.

Tests should pin down null against visible in both argument positions, null against empty in both positions, a heavier style winning from either side, and equal styles with no comparison, with a negative, a zero and a positive one. It is also worth asserting that the comparison isn't invoked when the styles differ, since resolving colors may be the costly part. The comment at the top describes what the type offers, so it gains a sentence on the new rule.

@@ -2,7 +2,8 @@
  * Immutable value pairing a LineStyle with a ThresholdKey color, with copy-on-change helpers,
  * equality over both fields and an ordering over the style alone. A border counts as empty only
  * when its style is None and its color is also empty, and IsVisible extends that test to nullable
- * borders.
+ * borders. GetStronger settles which of two borders is drawn on a shared edge: visibility first,
+ * then the style order, then an optional color comparison.
  */
 using System;
 using System.Diagnostics;
@@ -97,6 +98,32 @@
         return index - styleOrder.IndexOf(other.style);
     }
 
+    /// <summary>
+    /// Picks the border to draw where two cells share an edge. A border that is not visible gives
+    /// way to the other one, and between two visible borders the later style in the order wins.
+    /// Equal styles are settled by compareColors, where a negative result favours the second
+    /// border. Without compareColors, or when it returns 0, the first border is kept.
+    /// </summary>
+    public static CellBorder2? GetStronger(CellBorder2? first, CellBorder2? second, Comparison<ThresholdKey> compareColors = null)
+    {
+        if (!IsVisible(second))
+        {
+            return first;
+        }
+        if (!IsVisible(first))
+        {
+            return second;
+        }
+        CellBorder2 firstBorder = first.Value;
+        CellBorder2 secondBorder = second.Value;
+        int result = firstBorder.CompareTo(secondBorder);
+        if (result == 0 && compareColors != null)
+        {
+            result = compareColors(firstBorder.color, secondBorder.color);
+        }
+        return result < 0 ? second : first;
+    }
+
     public bool Equals(CellBorder2 other)
     {
         if (style == other.style)
